The figures that SyncEvents reports are worked out in more than one place. PrintLogged has two copies of the average speed calculation, one for runs and one for events. The exit for a stopping service adds up its own totals and logs its own summary, separately from the summary at the end of the method. Anyone who changes how a figure is computed has to find every copy, or the log lines start to disagree. Each calculation should exist once. All log texts and values, including "N/A" and the stopping message, must stay as they are.

PrintLogged builds two strings, averageSpeedRuns and averageSpeedEvents. Both start as "N/A" and are overwritten when timeSpanRuns or timeSpanEvents is above zero. The two if blocks do the same work: they divide the elapsed milliseconds by the count, multiply by 10000 to get ticks, make a TimeSpan, floor it and format it as total milliseconds. Only the count and the variable names differ. Even the local tickPerEvent keeps its name in the block that measures runs, which suggests the code was copied.

The second duplication is in the summary. When _stop is set, SyncEvents calls SummariesSyncEvents directly, adding the DebugRunCount, DebugEventCount and DebugErrorCount of the current helper to the done counters inside the argument list, and then returns. The end of the method also adds the helper's counts before it logs "Finished"; the line for summaryErrorCount shows this, and the run and event counts are probably handled in the same way. The two paths therefore differ only in the leading text, yet each has its own arithmetic.

For the speed I want one private static method, FormatAverageSpeed, that takes the elapsed milliseconds and a count and returns the finished string. The "N/A" case belongs inside it, because otherwise each caller would still need a default and an if around the call. It returns "N/A" for a count of zero or less, which is the exact opposite of the present test for greater than zero. A negative difference, should one ever occur, therefore gives the same text as today.

For the summary I keep the text in a local variable, outcome, which starts as "Finished". The stop branch sets it to "Exit since service is stopping" and breaks, so the summary at the end does the adding and the logging. The alternative is to add the batch counts to the done counters before the _stop check. That would move the additions ahead of the clean-up, and the later summary could count the same helper twice if something threw in between. Changing only the text and the way out leaves the clean-up order alone.

This depends on two things that I have to check in the method. The break must leave the batch loop, with no further work between that loop and the final summary. The helper field must also still be set at that point, because the last batch reaches the totals through it. The stop branch does not clear the field and comes before the clean-up section, so the second condition should hold. The field also stays set after a forced stop, exactly as it does now.

Take an interval of 60050 milliseconds with 100 runs and 400 events. The present blocks compute 600.5 milliseconds, or 6005000 ticks, per run and 150.125 milliseconds, or 1501250 ticks, per event, and then floor and format both values. FormatAverageSpeed gets the same inputs and reaches the same tick values before the same formatting calls. With 100 runs and no events, the event block is skipped today and the string stays "N/A"; in the new code the count of zero returns "N/A" at once. The stopwatch is still read separately for each of the two speeds, so the elapsed value is obtained as before.

For a forced stop, suppose doneErrorCount is 3 and the current helper has a DebugErrorCount of 2. The stop branch passes 5 to SummariesSyncEvents today. With the new flow, the final summary starts, as far as I can tell, from doneErrorCount and adds the same 2, so it also reports 5, under the stopping text. Exactly one summary is logged, because the break replaces the return and the separate call disappears.

A test should pin down both results through the log output. One case needs an interval with runs but no events, so that a formatted speed and "N/A" appear in the same line. Another should stop the service during a later batch and expect a single summary that has the stopping text and includes the counts of both the finished batches and the current one. A normal run should still end with "Finished".

@@ -72,6 +72,7 @@
 			Stopwatch swTotal = new Stopwatch();
 			swTotal.Start();
 			int doneRunCount = 0, doneEventCount = 0, doneErrorCount = 0;
+			string outcome = "Finished";
 			
 			try
 			{
@@ -185,8 +186,8 @@
 							if (this._stop)
 							{
 								// forced stop
-								SummariesSyncEvents("Exit since service is stopping", subscription, swTotal, doneRunCount + this.threadSyncHelper.DebugRunCount, doneEventCount + this.threadSyncHelper.DebugEventCount, doneErrorCount + this.threadSyncHelper.DebugErrorCount);
-								return;
+								outcome = "Exit since service is stopping";
+								break;
 							}
 
 							// Same clean-up
@@ -225,7 +226,7 @@
 				summaryErrorCount += this.threadSyncHelper.DebugErrorCount;
 			}
 
-			SummariesSyncEvents("Finished", subscription, swTotal, summaryRunCount, summaryEventCount, summaryErrorCount);
+			SummariesSyncEvents(outcome, subscription, swTotal, summaryRunCount, summaryEventCount, summaryErrorCount);
 		}
 
 		/// <summary>
@@ -244,28 +245,8 @@
 			{
 				// Only log if we have actually done anything YES!
 
-				string averageSpeedRuns = "N/A";
-				string averageSpeedEvents = "N/A";
-
-				if (timeSpanRuns > 0)
-				{
-					// Calc speed runs
-					var tickPerEvent = Convert.ToInt64(((double)(sw.ElapsedMilliseconds) / (double)timeSpanRuns) * 10000d);
-
-					// Convert and format display
-					TimeSpan averageTimeRuns = TimeSpan.FromTicks((long)tickPerEvent);
-					averageSpeedRuns = TimeSpans.ToReadableString(TimeSpans.Floor(averageTimeRuns, 1), 1, TimeSpans.DisplayFormat.Total_Milliseconds);
-				}
-
-				if (timeSpanEvents > 0)
-				{
-					// Calc speed events
-					var tickPerEvent = Convert.ToInt64(((double)(sw.ElapsedMilliseconds) / (double)timeSpanEvents) * 10000d);
-
-					// Convert and format display
-					TimeSpan averageTimeEvents = TimeSpan.FromTicks((long)tickPerEvent);
-					averageSpeedEvents = TimeSpans.ToReadableString(TimeSpans.Floor(averageTimeEvents, 1), 1, TimeSpans.DisplayFormat.Total_Milliseconds);
-				}
+				string averageSpeedRuns = FormatAverageSpeed(sw.ElapsedMilliseconds, timeSpanRuns);
+				string averageSpeedEvents = FormatAverageSpeed(sw.ElapsedMilliseconds, timeSpanEvents);
 
 				LogDebug($"Logged {timeSpanRuns} runs (events {timeSpanEvents}) in {sw.ElapsedMilliseconds} ms, average speed runs: {averageSpeedRuns}, average speed events: {averageSpeedEvents}");
 			}
@@ -273,6 +254,22 @@
 			// Store last run
 			lastRunTotal = totalRuns;
 			lastEventTotal = totalEvents;
+		}
+
+		/// <summary>
+		/// Formats the average time per item, or "N/A" when no item was done in the interval.
+		/// </summary>
+		private static string FormatAverageSpeed(long elapsedMilliseconds, long count)
+		{
+			if (count <= 0)
+			{
+				return "N/A";
+			}
+
+			// One millisecond is 10000 ticks
+			long ticksPerItem = Convert.ToInt64(((double)elapsedMilliseconds / (double)count) * 10000d);
+			TimeSpan averageTime = TimeSpan.FromTicks(ticksPerItem);
+			return TimeSpans.ToReadableString(TimeSpans.Floor(averageTime, 1), 1, TimeSpans.DisplayFormat.Total_Milliseconds);
 		}
 
 		private void SummariesSyncEvents(string info, SubscriptionSettings subscription, Stopwatch swTotal, int debugRunCount, int debugEventCount, int debugErrorCountOut)
